Invoice lines always go out with an empty description, even when the caller's row table has a text for each item, such as a serial number or delivery note. Callers should be able to say which column holds that text. Calls that do not ask for it must behave as before.

Each item line in fatura_ekleme_lobject_anabirim_RetKont gets a DESCRIPTION, but the value is the literal "". The rows come from satirlar, which the summary documents as read by position: item code, quantity, unit price, payment plan code and five discount percentages, ending at 8. A per-row text has no place in that layout, so a caller who has one cannot get it onto the line. The Aciklama argument is a single string for the whole call, so it cannot vary by row.

The obvious route is to declare position 9 the description and read it whenever the table is wide enough. I reject that because a caller may already pass a wider table, perhaps one bound to a grid, and an unrelated column would then start appearing on invoices. An optional trailing argument that gives the position keeps the choice with the caller. Its default of -1 means no column, so existing calls compile unchanged and still write an empty description. Code already compiled against the old signature has to be rebuilt.

Take a row whose column 9 holds " Seri 4471 ". Today the line's DESCRIPTION is "" whatever that column holds. With position 9 passed it becomes "Seri 4471", since I trim surrounding blanks; with the argument omitted it is still "". A DBNull cell turns into an empty string through ToString, so rows without a text need no special handling. A position beyond the table's last column makes the row indexer throw, which the method's try should turn into the documented false result with a message box. I prefer that to silently dropping texts the caller asked for.

I do not shorten the text, because I do not know the field's limit; that still has to be checked against the object layer. Tests should pin three things: the default leaves DESCRIPTION empty even with a tenth column present, a given position carries each row's own text to its own line, and a DBNull cell gives an empty description.

@@ -35,9 +35,11 @@
         /// Returns true only when Post succeeds. Every failure, including an exception, returns
         /// false after showing a message box, so this must run on a thread that can show UI.
         /// satirlar is read by position: 0 item code, 1 quantity, 2 unit price, 3 payment plan
-        /// code, 4 to 8 discount percentages.
+        /// code, 4 to 8 discount percentages. satiraciklamakolonu is the position of the column
+        /// that holds each row's line description. A negative position, which is the default,
+        /// leaves the line descriptions empty.
         /// </summary>
-        public bool fatura_ekleme_lobject_anabirim_RetKont(int fattur, string fatno, DateTime tarih, string belgeno, string ozelkod, string carikod, string stkod, int ambarkod, double toplamtutar, int genelvade, string Aciklama, DataTable satirlar)
+        public bool fatura_ekleme_lobject_anabirim_RetKont(int fattur, string fatno, DateTime tarih, string belgeno, string ozelkod, string carikod, string stkod, int ambarkod, double toplamtutar, int genelvade, string Aciklama, DataTable satirlar, int satiraciklamakolonu = -1)
         {
             try
             {
@@ -398,7 +400,16 @@
                         faDataObjTransacLines[lenght].FieldByName("GL_CODE1").Value = miktarkdvhesap;
                         faDataObjTransacLines[lenght].FieldByName("GL_CODE2").Value = parakdvhesap;
                         faDataObjTransacLines[lenght].FieldByName("PAYMENT_CODE").Value = kodu;
-                        faDataObjTransacLines[lenght].FieldByName("DESCRIPTION").Value = "";
+
+                        // The line description stays empty unless the caller names a column for
+                        // it. A DBNull cell in that column also gives an empty text.
+                        string satiraciklama = "";
+                        if (satiraciklamakolonu >= 0)
+                        {
+                            satiraciklama = dr[satiraciklamakolonu].ToString().Trim();
+                        }
+                        faDataObjTransacLines[lenght].FieldByName("DESCRIPTION").Value = satiraciklama;
+
                         faDataObjTransacLines[lenght].FieldByName("SOURCEINDEX").Value = ambarkod;
                         faDataObjTransacLines[lenght].FieldByName("SOURCECOSTGRP").Value = ambarkod;
                         faDataObjTransacLines[lenght].FieldByName("BILLED").Value = 1;
